The shared constants describe the plate layout (gap between plates, pointer range, hole in the last slot, collision tolerance), but they offer no way to move between a plate number and a pointer Y position. Every caller has to redo the arithmetic itself, and the two directions can easily disagree. The slide speed also depends on a bare step count that is written only in a comment. The layout should answer these questions in one place: where plate N sits, which plate the pointer is on (if any), which slot is the hole, and how a slide lands exactly on a plate.

The class is a bag of static readonly values, and several of them are derived from others. MaxPlates is MaxColors + 1, because the hole takes the final slot. MaxPointerPos is VerticalStep * (MaxPlates - 1). With six colors, that makes seven plates and a top pointer position of 60. MinPointerPos is 0. Tolerance is 0.50f and is documented as the slack for the visual collision between the switch ball and the plates or the hole. The class itself says nothing about how these values fit together. Turning a plate index into a Y coordinate, or a Y coordinate into a plate, is left to every consumer.

I see two concrete gaps. The first is that the hole's index exists only as the expression MaxPlates - 1, inside the MaxPointerPos initializer and in the prose of a comment. Code that wants to ask "is this the hole?" has to rebuild that expression. The second is that nothing maps a pointer position back to a plate. Any code that checks whether the ball sits on a plate has to divide by VerticalStep, pick a rounding rule and compare against Tolerance on its own. Two places that do this slightly differently, say truncation in one and rounding in the other, would disagree about which plate the pointer is on.

The slide speed has the same kind of hidden dependency. SlideSpeedNormal is VerticalStep / 10, and the comment explains that a slide therefore takes ten steps. The ten is a bare literal. If someone later changes the divisor, the number of steps to reach the next plate changes without anything naming it. Code that counts steps to decide when a slide is done would then drift off the plate positions.

My plan is to make the layout self-describing, in place. I add a HoleIndex value equal to MaxPlates - 1 and rewrite MaxPointerPos as VerticalStep * HoleIndex. The value stays 60, but the relationship now has a name. I add a SlideSteps count of 10 and derive SlideSpeedNormal as VerticalStep / SlideSteps. That is 10f / 10, which is exactly 1 unit, the same as today. The declaration order matters here because static field initializers run in textual order. HoleIndex sits directly after MaxPlates and before MaxPointerPos, and SlideSteps sits directly before SlideSpeedNormal, so neither one reads an uninitialized zero.

The conversions become a small set of static methods at the end of the class. PlateToPointer(plate) returns MinPointerPos + VerticalStep * plate. It throws ArgumentOutOfRangeException for indices outside 0 to HoleIndex, because an invalid plate index is a programming error, not a position to clamp. NearestPlate(y) clamps y into the pointer range with MathHelper.Clamp, divides by VerticalStep, and rounds. PointerToPlate(y) returns that nearest plate only when the pointer lies within Tolerance of it, and -1 otherwise. SnapPointer(y) returns the exact coordinate of the nearest plate, and IsHole(plate) compares against HoleIndex. MathHelper comes from the XNA namespace the file already imports, and Math comes from System, so no new import is needed.

I considered putting these helpers in the game state that drives the pointer. The arithmetic, though, depends only on VerticalStep, MinPointerPos, MaxPointerPos, MaxPlates and Tolerance, which all live here, and the class summary already describes the file as the home of the shared puzzle layout. Keeping the mapping next to the numbers it depends on means a future change to VerticalStep cannot leave a stale copy of the formula elsewhere. I update the summary so it says the class now holds conversion helpers as well as values.

Rounding needs care. Math.Round defaults to banker's rounding, so a pointer at exactly 25 would go to plate 2 and one at exactly 35 to plate 4, which is inconsistent for something meant to be spatial. I use MidpointRounding.AwayFromZero. After clamping, the quotient is never negative, so this is simply "round half up": 25 goes to plate 3 and 35 to plate 4. In practice a midpoint is far outside Tolerance, so PointerToPlate returns -1 there either way. The rounding rule only matters for NearestPlate and SnapPointer.

Here are some worked values under the new lines. A pointer at 29.6 gives 2.96, which rounds to 3. The distance to 30 is about 0.4, which is within the 0.5 tolerance, so PointerToPlate returns 3. A pointer at 23.7 gives 2.37, which rounds to 2. The distance to 20 is 3.7, so PointerToPlate returns -1, while SnapPointer returns 20. A pointer at 60.2 is clamped to 60, so NearestPlate returns 6 and IsHole(6) is true. The distance is measured from the unclamped 60.2 and is 0.2, so PointerToPlate also returns 6. A pointer at -3 clamps to plate 0, but the distance of 3 exceeds the tolerance, so PointerToPlate returns -1. Under the present lines none of these questions has an answer inside this class; each caller computes its own.

Tolerance keeps its value. Its comment gains a sentence saying it is also the distance within which the pointer counts as resting on a plate, since PointerToPlate now uses it that way. The same constant is also read elsewhere as a thumbstick dead zone, compared against the right and left stick X and Y. Those comparisons keep getting 0.50f, and the camera zoom limits are untouched, so every existing reader compiles and behaves as before. MinPointerPos and MaxPointerPos keep their values of 0 and 60. I reword their comments so they also describe these values as the positions of the first plate and of the hole.

Tests should pin down the following. PlateToPointer(0) is 0 and PlateToPointer(HoleIndex) equals MaxPointerPos. Both -1 and MaxPlates throw. NearestPlate(PlateToPointer(i)) returns i for every valid plate. PointerToPlate returns -1 just outside Tolerance and returns the plate just inside it. SnapPointer is idempotent. Inputs below MinPointerPos or above MaxPointerPos snap to plate 0 and to the hole respectively. SlideSpeedNormal multiplied by SlideSteps should equal VerticalStep, which guards the "a slide ends exactly on a plate" property if either number changes.

One limit remains. The helpers assume a finite input. A NaN pointer would slip through the clamp, since every comparison with NaN is false. Its cast to an index would then probably fall outside the valid range, so PlateToPointer would throw. Pointer positions come from fixed-size increments of SlideSpeedNormal, so NaN should not occur, and I leave that case alone rather than invent a policy for it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shared puzzle layout and tuning values; several are derived from others, so change the base
-	/// ones.
+	/// ones. Also provides helpers that convert between plate indices and pointer Y positions, so
+	/// every caller uses the same mapping.
 	/// </summary>
 	public sealed class Constants
 	{
@@ -55,19 +56,24 @@
         public static readonly Int32 MaxPlates = MaxColors + 1;
 
         /// <summary>
+        /// Index of the hole, which always takes the last plate position.
+        /// </summary>
+        public static readonly Int32 HoleIndex = MaxPlates - 1;
+
+        /// <summary>
         /// Vertical distance between each plate.
         /// </summary>
         public static readonly Single VerticalStep = 10;
 
         /// <summary>
-        /// Minimum Y coordinate of the pointer.
+        /// Minimum Y coordinate of the pointer; this is the position of the first plate.
         /// </summary>
         public static readonly Single MinPointerPos = 0;
 
         /// <summary>
-        /// Maximum Y coordinate of the pointer.
+        /// Maximum Y coordinate of the pointer; this is the position of the hole.
         /// </summary>
-        public static readonly Single MaxPointerPos = VerticalStep * (MaxPlates - 1);
+        public static readonly Single MaxPointerPos = MinPointerPos + VerticalStep * HoleIndex;
 
         /// <summary>
         /// Radius of the circle plate.
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Correction value to ease up the visual collision between the 
-        /// switch ball and the plates/hole.
+        /// switch ball and the plates/hole. Also the distance within which the
+        /// pointer counts as resting on a plate.
         /// </summary>
         public static readonly Single Tolerance = 0.50f;
 
@@ -96,8 +103,69 @@
         public static readonly Single RotationSpeedNormal = 0.05f;
 
         /// <summary>
-        /// One tenth of a plate gap per step: 10 / 10 = 1 unit, so a slide takes ten steps.
+        /// Number of update steps a slide takes to move the pointer from one plate to the next.
         /// </summary>
-        public static readonly Single SlideSpeedNormal = Constants.VerticalStep / 10;
+        public static readonly Int32 SlideSteps = 10;
+
+        /// <summary>
+        /// One SlideSteps-th of a plate gap per step: 10 / 10 = 1 unit, so a slide takes ten steps
+        /// and ends exactly on a plate position.
+        /// </summary>
+        public static readonly Single SlideSpeedNormal = Constants.VerticalStep / SlideSteps;
+
+        #region Plate layout helpers
+        /// <summary>
+        /// Returns the pointer Y coordinate that lines up with the given plate.
+        /// </summary>
+        /// <param name="plate">Plate index, from 0 up to HoleIndex.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a valid plate.</exception>
+        public static Single PlateToPointer(Int32 plate)
+        {
+            if (plate < 0 || plate >= MaxPlates)
+            {
+                throw new ArgumentOutOfRangeException("plate", plate,
+                    "Plate index must be between 0 and " + HoleIndex + ".");
+            }
+            return MinPointerPos + VerticalStep * plate;
+        }
+
+        /// <summary>
+        /// Returns the plate closest to the pointer, clamping positions outside
+        /// the pointer range to the first plate or the hole.
+        /// </summary>
+        public static Int32 NearestPlate(Single pointerPos)
+        {
+            Single clamped = MathHelper.Clamp(pointerPos, MinPointerPos, MaxPointerPos);
+            return (Int32)Math.Round((clamped - MinPointerPos) / VerticalStep,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the plate the pointer currently rests on, or -1 if the pointer
+        /// is farther than Tolerance from the nearest plate.
+        /// </summary>
+        public static Int32 PointerToPlate(Single pointerPos)
+        {
+            Int32 plate = NearestPlate(pointerPos);
+            Single distance = Math.Abs(pointerPos - PlateToPointer(plate));
+            return distance <= Tolerance ? plate : -1;
+        }
+
+        /// <summary>
+        /// Returns the exact position of the plate nearest to the pointer.
+        /// </summary>
+        public static Single SnapPointer(Single pointerPos)
+        {
+            return PlateToPointer(NearestPlate(pointerPos));
+        }
+
+        /// <summary>
+        /// True if the plate index is the hole.
+        /// </summary>
+        public static Boolean IsHole(Int32 plate)
+        {
+            return plate == HoleIndex;
+        }
+        #endregion // Plate layout helpers
     }
 }
